The row highlight for search results can come out wrong. Words in the search are counted by splitting on single spaces, so a doubled, leading or trailing space counts as an extra word and gives every real word a smaller share. A search whose words all match can also push the opacity above full, since five or more matches add up past 1. The highlight also does not refresh when a result gets a new title or parent search. It should count only real words, never exceed full strength, and update whenever its inputs on the result change.

BackgroundOpacity decides how strongly a result row is highlighted against the words of its parent search. It returns 0 without a parent or when highlighting is switched off. In weighted mode it adds a fixed weight for every search word that MatchesReleaseTitle finds in the Title. The weight is 2.0 / 2^n with n capped at three, which gives 1 for one word, 0.5 for two and 0.25 for three or more.

The trouble is where n comes from. It is Parent.Search.Split(' ').Length, and Split keeps empty entries. The loop then skips those same empty entries through the TrimText and IsNullOrWhiteSpace test. The count and the loop therefore disagree about which words exist. Take the search "a  b" with a double space. Split yields three entries, so the weight drops to 0.25, and when both real words match the row gets 0.5 instead of the 1.0 that "a b" gets. A single trailing space hurts a one-word search too. "a " splits into two entries, so a match gives 0.5 rather than 1.0. Search text typed by a user picks up stray spaces easily, so identical searches can end up highlighted differently.

The second fault is the missing ceiling. Because n stops at three, every word past the third still adds 0.25. Four matching words reach exactly 1.0, which is what the old comment notes, but five give 1.25 and six give 1.5. An opacity has no meaning above 1. WPF clamps it, so nothing crashes, but the property that bindings and possibly other code read reports a value outside its range.

To fix the count I want one place that decides which entries of the search are words, with both the weighting and the matching loop using that result. I will add a small private static helper, GetSearchWords, that splits the search on ' ' as today and keeps only the entries that survive the existing TrimText / IsNullOrWhiteSpace test. The getter then takes n from the length of that list and runs the loop over the same list. The skip test moves out of the loop into the helper, so the criterion for a "word" does not change at all, and neither does the text handed to MatchesReleaseTitle. It is still the untrimmed entry, exactly as before. The only difference is that empty entries no longer inflate the divisor. The helper returns a List<string>, which needs System.Collections.Generic among the usings.

I considered other approaches. Splitting with StringSplitOptions.RemoveEmptyEntries is closer to hand, but it would only drop truly empty entries, while the loop's skip rule goes through TrimText. An entry that TrimText reduces to nothing would still count toward n and still be skipped in the loop, so the mismatch would survive in a narrower form. Reusing the loop's own predicate closes the gap completely. The helper also means the search is split once per read instead of two or three times, but that is a side effect, not the purpose.

For the ceiling I will return Math.Min(opacity, 1.0) at the end of the weighted path. I am deliberately keeping the existing weight curve and the cap at three. Changing the curve would alter how one, two and three word searches look today, and nothing in the code says that curve is wrong. The only impossible values are those above 1, and clamping removes exactly those. Unweighted mode keeps returning .5 on the first match, since its early return happens before the clamp.

While building the word list I also handle a null search. The helper returns an empty list for null, and the getter returns 0 when the list is empty. A search made only of spaces already gave 0, because every entry was skipped, so the empty-list return changes nothing for it. A null Search used to throw from inside the getter. Now it simply gives no highlight, the same as having no parent.

The staleness is a separate but related gap. BackgroundOpacity has no setter, so bindings only read it again when someone raises its name, and OnBackgroundOpacityChanged exists for that. Two of its inputs live on this object, though, and neither triggers it. The Title setter raises only "Title", and the Parent setter raises only "Parent". A row whose title is filled in or corrected after binding, or a result moved to another search, keeps showing the old highlight until something else happens to refresh it.

I will have both setters raise the dependent notification themselves. The Parent setter already notifies on every assignment, even when the same parent is assigned again. I will call OnBackgroundOpacityChanged right after OnPropertyChanged("Parent"), so a new parent, or a null one, is reflected at once. When the parent becomes null, OnPropertyChanged skips UpdateFromChild because Parent is null, so only listeners hear about it, and they then read 0. The Title setter keeps its change check, and inside it I will call OnBackgroundOpacityChanged only when Parent is set. Without a parent the getter returns 0 both before and after a title change, so the notification would only add noise. That matters most while results are being parsed, when Title is set on fresh objects that have no parent yet.

These extra notifications take exactly the path OnBackgroundOpacityChanged already takes whenever it is called today. They go through OnPropertyChanged, into HandlePropertyChange, to the parent's UpdateFromChild and out to PropertyChanged. No new kind of traffic reaches the parent search. It only gets "BackgroundOpacity" in more situations, right after "Parent" or "Title". HandlePropertyChange compares the name with "IsFinished", "Hash", "Leechers", "SubCategory" and a few other names it looks up, and it does nothing while rovers load. I expect no follow-up work to be triggered, but I still need to confirm that none of those looked-up names is "BackgroundOpacity".

The comments must be brought in line. The long comment in the getter describes the "a  b" example as counting three and notes that four matches reach 1.0. I will rewrite it to say that only real words count, so "a  b" weighs like "a b", and add a note at the clamp explaining why the sum stops at 1. The doc comment on OnBackgroundOpacityChanged will say that Title and Parent now call it themselves. Other inputs, such as the highlight settings or the parent's own search text, still need a caller to raise it. The class header still holds, since the derived getters are still worked out fresh on every read.

To walk through examples: with weighted mode on and the search "a  b", both words matching, the current code gives 0.25 + 0.25 = 0.5 and the new code gives 0.5 + 0.5 = 1.0. For "a " with one match, the current result is 0.5 and the new one is 1.0. For a clean five-word search where every word matches, the current code returns 1.25 and the new code returns 1.0. For "a b c" with all three matching, both versions give 0.75, because the curve is untouched.

A test should fix those cases in place. It should cover double, leading and trailing spaces producing the same opacity as the clean search, a five- and a six-word full match returning exactly 1.0, three matching words still returning 0.75, and unweighted mode still returning 0.5 on the first match. A null Search should give 0 rather than an exception. On the notification side, a test should check that assigning Parent raises "BackgroundOpacity" after "Parent", that changing Title on a result with a parent raises it after "Title", and that changing Title without a parent does not. All callers keep compiling unchanged. No member is renamed, nothing serialized is touched, and XmlIgnore on BackgroundOpacity keeps it out of the saved data.

@@ -9,6 +9,7 @@
  * on every read from the fields, the parent's search text and the application settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,18 +45,21 @@
                 if (!Properties.Settings.Default.HighlightTorrents)
                     return 0;
 
+                // Only real words take part, so the count used for the weight and the words tried
+                // in the loop are always the same list.
+                List<string> watches = GetSearchWords(Parent.Search);
+                if (watches.Count == 0)
+                    return 0;
+
                 double opacity = 0;
                 // The word count is capped at three, so the weight is 1 for one word, 0.5 for two
-                // and 0.25 for three or more. Split keeps empty entries, so the search "a  b" with
-                // a double space counts as three and gets weight 0.25, although the loop skips the
-                // empty entry. If "a b" matches both words the result is 0.5 + 0.5 = 1.0, and four
-                // matching words give 4 × 0.25 = 1.0.
-                int watchs = Parent.Search.Split(' ').Length > 3 ? 3 : Parent.Search.Split(' ').Length;
+                // and 0.25 for three or more. Empty entries left by extra spaces are not counted,
+                // so the search "a  b" with a double space weighs like "a b": if both words match
+                // the result is 0.5 + 0.5 = 1.0.
+                int watchs = watches.Count > 3 ? 3 : watches.Count;
                 double weight = 2.0 / Math.Pow(2, watchs);
-                foreach (string watch in Parent.Search.Split(' '))
-                {
-                    if (String.IsNullOrWhiteSpace(TitleTextExtensions.TrimText(watch)))
-                        continue;
+                foreach (string watch in watches)
+                {
                     if (TitleTextExtensions.MatchesReleaseTitle(Title, watch))
                     {
                         // In unweighted mode the first matching word ends the loop with a fixed
@@ -65,7 +69,9 @@
                         opacity += weight;
                     }
                 }
-                return opacity;
+                // Four matching words already give 4 × 0.25 = 1.0, and more would add up past
+                // full strength, so the sum stops at 1.
+                return Math.Min(opacity, 1.0);
             }
         }
 
@@ -75,7 +81,14 @@
             get { return _Parent; }
             // The notification is raised even when the same parent is assigned again, and
             // OnPropertyChanged passes "Parent" to the new parent's UpdateFromChild.
-            set { _Parent = value; OnPropertyChanged("Parent"); }
+            set
+            {
+                _Parent = value;
+                OnPropertyChanged("Parent");
+                // The highlight comes from the parent's search text, so a new parent, or none,
+                // can change it.
+                OnBackgroundOpacityChanged();
+            }
         }
         private RoverSearch _Parent;
 
@@ -421,7 +434,18 @@
         public string Title
         {
             get { return _Title; }
-            set { if (value != _Title) { _Title = value; OnPropertyChanged("Title"); } }
+            set
+            {
+                if (value != _Title)
+                {
+                    _Title = value;
+                    OnPropertyChanged("Title");
+                    // The highlight is matched against the title. Without a parent it stays 0,
+                    // so there is nothing to refresh.
+                    if (Parent != null)
+                        OnBackgroundOpacityChanged();
+                }
+            }
         }
 
         // NumOfFiles
@@ -503,11 +527,31 @@
 
         /// <summary>
         /// BackgroundOpacity has no setter, so this is how bindings are told to read it again after
-        /// its inputs change.
+        /// its inputs change. Title and Parent call it themselves; other inputs, such as the
+        /// highlight settings or the parent's search text, still need a caller to raise it.
         /// </summary>
         public void OnBackgroundOpacityChanged()
         {
             OnPropertyChanged("BackgroundOpacity");
+        }
+
+        /// <summary>
+        /// Splits a search on spaces and keeps only the entries that hold a word after TrimText,
+        /// so stray, doubled, leading or trailing spaces add no words. A null search gives an
+        /// empty list. The entries are kept as they were split, untrimmed.
+        /// </summary>
+        private static List<string> GetSearchWords(string search)
+        {
+            List<string> words = new List<string>();
+            if (search == null)
+                return words;
+            foreach (string watch in search.Split(' '))
+            {
+                if (String.IsNullOrWhiteSpace(TitleTextExtensions.TrimText(watch)))
+                    continue;
+                words.Add(watch);
+            }
+            return words;
         }
 
         /// <summary>
